The baptism search tests try each filter mostly alone and with a single record. Nothing shows that a date range holding two births returns both, or that name and register year together narrow results to records that meet both. Add tests that cover these combined searches.

The date of birth test saves one record born on 5 Jan 2020. It shows that a range of exactly that day finds it, and that a range from 6 Jan to 1 Feb finds nothing. With only one birth, the test never checks the closing day of a range against a birth that is not also the opening day, and never checks a range that should return more than one record. Elsewhere the year filter is tried only with an empty name, and the name filter only with an empty year. So a search that dropped one filter whenever the other was set would still pass every current test, even though combining them is the normal way to find someone in the register.

I add the new cases to the existing date range test rather than writing a separate one. That test already holds the first record and has just shown that the 6 Jan to 1 Feb range is empty, so a second record born on 1 Feb gives a direct before-and-after comparison. The same range must now return that record alone, which shows the closing day counts for a birth that is not the opening day. A range from 5 Jan to 1 Feb must return both records. Order is not what is being tested here, so I sort both sides before comparing. A "Mary" search over that wide range must return only the first record, which shows the name filter still applies when the date filter is on.

The combined name and year case gets its own test with three records. Each filter alone matches two of them: "Mary Thomas" is registered in 2020 and 2021, and "John Paul" in 2021. Search("Mary", false, Day, Day, "2021") must give only the 2021 Mary. The 2020 query must give only the 2020 Mary. "John" with "2020" must give nothing, because his only record is from 2021. Under a search that ignored the year, the first query would return both Mary IDs instead of one.

The register year filter works on RegisterYear and not on the birth year. The first test already shows this: "2021" finds a record born in 2020. So all three records can share NewBaptism's default birth date. The helper and the existing assertions stay unchanged.

@@ -90,6 +90,15 @@
         Assert.Empty(Search("", true, new DateTime(2020, 1, 6), new DateTime(2020, 2, 1), ""));
         // the same search, repeated inside InGermanCulture, must still find the record
         Assert.Equal(new[] { ID }, InGermanCulture(() => Search("", true, new DateTime(2020, 1, 5), new DateTime(2020, 1, 5), "")));
+        // a second record born on 1 Feb falls inside a range that ends that day, and a range that
+        // covers both birth days finds both records
+        ClsBaptism Later = NewBaptism("John Paul", 2020, 8);
+        Later.BornOn = new DateTime(2020, 2, 1);
+        int LaterID = FnBaptism.SaveBaptismDetails(Later);
+        Assert.Equal(new[] { LaterID }, Search("", true, new DateTime(2020, 1, 6), new DateTime(2020, 2, 1), ""));
+        Assert.Equal(new[] { ID, LaterID }.OrderBy(Found => Found), Search("", true, new DateTime(2020, 1, 5), new DateTime(2020, 2, 1), "").OrderBy(Found => Found));
+        // the name filter still applies inside the range
+        Assert.Equal(new[] { ID }, Search("Mary", true, new DateTime(2020, 1, 5), new DateTime(2020, 2, 1), ""));
     }
 
     [Fact]
@@ -118,6 +127,19 @@
         Assert.Equal("", FnBaptism.CheckDuplicateRegNo(2020, 8, 0));
         FnBaptism.DeleteBaptismRecord(ID);
         Assert.Equal("", FnBaptism.CheckDuplicateRegNo(2020, 7, 0));
+    }
+
+    [Fact]
+    public void Name_and_year_filters_apply_together()
+    {
+        int First = FnBaptism.SaveBaptismDetails(NewBaptism("Mary Thomas", 2020, 7));
+        int Second = FnBaptism.SaveBaptismDetails(NewBaptism("Mary Thomas", 2021, 3));
+        FnBaptism.SaveBaptismDetails(NewBaptism("John Paul", 2021, 4));
+        DateTime Day = new DateTime(2020, 1, 5);
+        // each filter alone matches two records, but together only the record that meets both
+        Assert.Equal(new[] { Second }, Search("Mary", false, Day, Day, "2021"));
+        Assert.Equal(new[] { First }, Search("Mary", false, Day, Day, "2020"));
+        Assert.Empty(Search("John", false, Day, Day, "2020"));
     }
 
     [Fact]
